The Ensite configuration model lets taps be added and removed one at a time, but nothing ties the tap count to the selected speed setting. A five-speed program can be given a sixth or seventh tap, and memory's tap count follows along. Anyone who wants a particular number of taps has to loop over add and remove calls and keep the limit themselves. The model should say how many taps the current speed setting allows and whether a tap can be added or removed. It should also let callers set the tap count in one step, kept within that limit.

Today the tap collection changes only through AddTap and RemoveTap. AddTap numbers the new tap one past Taps.Count, hooks its change handler, appends it and writes UserMemory.NumOfTaps. RemoveTap detaches and drops the last tap and writes the count again. Neither method looks at MaxDiscreteSpeedsSupported. Only Initialize uses the speed setting to size the collection, when it builds as many zeroed taps as the integer value of that enum.

So the limit lives nowhere a caller can ask for it. On a five-speed model that already has five taps, AddTap still creates a tap numbered (MotorTap)6 and sets NumOfTaps to 6. The configuration view model adds taps with Model.AddTap(0.0, 0.0, 0.0), removes them with Model.RemoveTap(), and reads Model.Taps.Count and (int)model.MaxDiscreteSpeedsSupported separately. Every caller that wants to respect the limit has to work it out again from the enum's integer value.

I want the model to expose three things. The first is the largest tap count the current setting allows, which is just (int)MaxDiscreteSpeedsSupported. The second is whether one more tap fits. The third is whether there is a tap to remove. On top of those I want one call that brings the collection to a requested size, clamped between zero and that maximum, and returns the count it ended with. It grows by appending zeroed taps through AddTap and shrinks through RemoveTap. That way handler wiring, tap numbering and the NumOfTaps writes all keep going through the paths that already do them correctly.

The obvious alternative is to put a guard inside AddTap, but that would break reading memory. UserMemoryToConfigurationModel rebuilds one tap for each tap stored in memory by calling AddTap, and the constructor can adopt memory whose tap count is larger than the speed setting. Memory with NumOfTaps 7 but additional speeds off gives FiveSpeeds, and rebuilding it needs all seven AddTap calls to succeed. A guard in AddTap would drop or reject taps that are really stored. So AddTap stays permissive and its summary says so: it does not enforce the limit, and callers who care should check the new flag or use the resizing call.

A second alternative is to trim extra taps inside the MaxDiscreteSpeedsSupported setter when the setting goes down. I am leaving that out on purpose. XmlSerializer sets members in declaration order, and Taps is declared before the maxSTATSpds string, so during deserialization the speed setter runs after the taps are already loaded. Trimming there could throw away taps that a saved program really holds. Instead, the setter's comment will say that lowering the setting leaves the taps in place, turns the add flag false, and leaves trimming to the resizing call.

Initialize will loop up to the new maximum property rather than casting the enum inline. Its behaviour does not change, but it means Initialize and the new limit can never disagree. Its summary still holds, because the maximum is defined as the integer value of MaxDiscreteSpeedsSupported. The header comment at the top of the file gets one sentence saying that the tap count can be set in one step within the speed limit.

The new members are read-only, but I still mark them XmlIgnore to match every other non-serialized property here. Get-only scalar properties are skipped by XmlSerializer anyway, so the stored format does not change. The flags return false when Taps is null, because the adopted-memory constructor path does not create a collection before UserMemoryToConfigurationModel runs. The resizing call creates an empty collection in that case before it adds or removes anything, since AddTap reads Taps.Count and would otherwise fail.

Here is a worked example. A nine-speed model has nine taps, and the caller asks for three. RemoveTap runs six times, dropping taps 9 through 4. NumOfTaps ends at 3, the call returns 3, and taps 1 to 3 keep their values and handlers. On a five-speed model with five taps, asking for seven returns 5 and adds nothing, where a loop of seven AddTap calls today would have produced seven extra taps. A negative request clamps to zero and empties the collection, which is what repeated RemoveTap calls already allow.

The mismatched-memory case also behaves sensibly. A model adopted from memory with NumOfTaps 7 and additional speeds off reports FiveSpeeds and holds seven taps. The add flag is false, the remove flag is true, and asking for seven brings it down to five. When the request equals the current size, or the clamped size equals it, neither loop runs and memory is not touched. That matches a no-op.

New taps are only zeroed in the model, and only NumOfTaps is written for them, exactly as with a plain AddTap. Their demand and delays reach memory through the tap change event or the next ConfigurationModelToUserMemory. I am keeping that on purpose, so the resizing call has exactly the memory effects of the single-step calls it replaces. If the taps were written immediately, the resizing call would behave differently from a loop of AddTap calls.

Nothing existing changes meaning. AddTap, RemoveTap, Initialize and the serialized properties keep their signatures and results. The view model's current calls still compile and behave the same. A derived model probably does not already declare members with these names, but that still has to be checked before this lands.

Tests should pin down several things. On a five-speed model the maximum is 5 and on a nine-speed model it is 9. After Initialize the add flag is false and the remove flag is true. Requesting a larger count stops at the maximum and returns it. Requesting fewer removes from the end and leaves tap numbers 1..n in order. A negative request yields zero taps. After shrinking, NumOfTaps matches Taps.Count. Finally, reading memory that stores more taps than the setting allows still rebuilds all of them, which shows AddTap stays unrestricted.

@@ -6,7 +6,8 @@
  * UserMemoryToConfigurationModel copy the whole state in one direction or the other. Between those
  * calls, the typed setters and the tap change events write single values straight into memory. The
  * string setters parse into the typed properties, and some typed setters write memory only once
- * Initialized is true.
+ * Initialized is true. The tap count can be set in one step, kept within the number of taps the
+ * speed setting allows.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
             LowSpeedLimit = string.Empty;
             Taps = new MotorTapsModel();
 
-            for (int i = 1; i <= (int)MaxDiscreteSpeedsSupported; i++)
+            for (int i = 1; i <= MaxTapsCount; i++)
             {
                 AddTap();
             }
@@ -307,7 +308,9 @@
         /// <summary>
         /// Numbers each new tap one past the current count, so a third tap gets (MotorTap)3. Only
         /// NumOfTaps is written here; the tap's values reach memory when it raises a change or when
-        /// ConfigurationModelToUserMemory runs.
+        /// ConfigurationModelToUserMemory runs. It does not enforce MaxTapsCount, because reading
+        /// memory must rebuild every stored tap; callers that respect the speed setting check
+        /// CanAddTap or use SetTapCount.
         /// </summary>
         public MotorTapModel AddTap(double offDelay = 0, double onDelay = 0, double demand = 0)
         {
@@ -346,6 +349,34 @@
         }
 
         /// <summary>
+        /// Grows or shrinks Taps to the requested count, clamped between zero and MaxTapsCount.
+        /// New taps are appended as zeroed taps through AddTap and removal always starts from the
+        /// last tap through RemoveTap, so the remaining taps keep their numbers and values. Returns
+        /// the resulting tap count.
+        /// </summary>
+        public int SetTapCount(int count)
+        {
+            if (Taps == null)
+            {
+                Taps = new MotorTapsModel();
+            }
+
+            var target = Math.Max(0, Math.Min(count, MaxTapsCount));
+
+            while (Taps.Count > target)
+            {
+                RemoveTap();
+            }
+
+            while (Taps.Count < target)
+            {
+                AddTap();
+            }
+
+            return Taps.Count;
+        }
+
+        /// <summary>
         /// Hides the base property and returns null when the base memory is not a UserMemoryEnsite.
         /// </summary>
         [XmlIgnore]
@@ -570,6 +601,34 @@
         public MotorTapsModel Taps { get; set; }
 
         /// <summary>
+        /// Largest number of taps the current speed setting allows, which is the integer value of
+        /// MaxDiscreteSpeedsSupported.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxTapsCount
+        {
+            get { return (int)MaxDiscreteSpeedsSupported; }
+        }
+
+        /// <summary>
+        /// True when Taps exists and holds fewer taps than MaxTapsCount.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAddTap
+        {
+            get { return Taps != null && Taps.Count < MaxTapsCount; }
+        }
+
+        /// <summary>
+        /// True when Taps exists and holds at least one tap.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRemoveTap
+        {
+            get { return Taps != null && Taps.Count > 0; }
+        }
+
+        /// <summary>
         /// Parses an integer and maps it through EnumUtils to the speed setting. Text that does not
         /// parse is stored without changing the setting.
         /// </summary>
@@ -598,7 +657,8 @@
                 return _maxDiscreteSpeedsSupported;
             }
             // The memory's additional speeds flag is true only for NineSpeeds. The serialized text
-            // is the integer value of the enum.
+            // is the integer value of the enum. Lowering the setting keeps existing taps, since XML
+            // sets this after Taps; CanAddTap turns false and SetTapCount trims the extra taps.
             set
             {
                 _maxDiscreteSpeedsSupported = value;
